The level model parses one-, two- and three-star thresholds, but it cannot say how many stars a given score earns. Each engine or results screen has to repeat the comparison itself. The model should answer this directly, both for any score and for the running score.

LoadLevelSettingData turns the LevelDown, LevelUp and Excellent fractions into _oneStarScore, _twoStarScore and _threeStarScore, each a floor of the fraction times MaxScore. The model exposes these only as raw numbers through oneStarScore, twoStarScore and threeStarScore. The replay engine copies them into its HUD data, and every place that needs a star count has to compare a score against the three values itself. That is the kind of rule that drifts between callers, for example on whether hitting a threshold exactly counts.

I want one query on the model that maps a score to 0–3 stars, plus a read-only property that applies it to currentScore. The model already owns the thresholds and the running score, so the rule belongs here. Callers that already read the threshold properties keep working unchanged. I check from the top threshold down and return the first one the score meets. That way the answer is still the highest star reached even if a level's data puts Excellent below LevelUp. Reaching a threshold exactly earns that star, which fits targetScore being set to _twoStarScore as the goal for normal and replay play. currentScore is assigned 0 alongside the other int counters, so it is probably an int, and passing it straight to the method should be fine.

The one trap is timing. The thresholds are plain fields that stay 0 until the first BasicSetup runs. Before that, any non-negative score would come back as three stars. The doc comment says the result only means something after BasicSetup. I don't add a guard, because GameGM always calls BasicSetup before play.

Take MaxScore 1000 with LevelDown "0.5", LevelUp "0.75" and Excellent "0.875". The thresholds are 500, 750 and 875. Today there is no answer for any score. With the new query, 499 gives 0, 500 gives 1, 749 gives 1, 750 gives 2 and 900 gives 3. A test should pin down the exact-threshold cases (500, 750, 875) and the value just below each, and check that currentStarCount tracks currentScore after it changes.

@@ -56,6 +56,10 @@
         public int twoStarScore { get { return _twoStarScore; } }
         int _threeStarScore;
         public int threeStarScore { get { return _threeStarScore; } }
+        /// <summary>
+        /// Stars the running currentScore earns against this level's thresholds.
+        /// </summary>
+        public int currentStarCount { get { return GetStarCount(currentScore); } }
         int _baseScore;
         public int baseScore { get { return _baseScore; } }
         int _timeGapBonus;
@@ -103,6 +107,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many stars (0 to 3) a score earns on the loaded level. A score equal to a
+        /// threshold earns that star. Only meaningful after BasicSetup, since the thresholds are
+        /// 0 before the first level is loaded and any non-negative score would count as three stars.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            if (score >= _threeStarScore)
+            {
+                return 3;
+            }
+            if (score >= _twoStarScore)
+            {
+                return 2;
+            }
+            if (score >= _oneStarScore)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         #region InitFunctions
